A FOB configuration holds the partner links on its network and knows where its own channels begin, but it cannot say which of those channels are still free. Anyone placing another link has to work that out by hand, allowing for partners that take several nets, MTCA4 partners that take a whole address, and unused placeholders that take none. Let a FOB configuration report which of its channels are occupied, how many are free, and the first net where a given link fits. A link already on the network must not block itself. Existing results stay the same.

FobLinkConfiguration has all the facts needed to answer the question "where can I put this link?", yet it never combines them. It has the channel count, the NetIndex at which its channels begin, and the VisiLinks list, and each link carries a position. The only thing SetTeraNetIndex does with that list is test membership and turn one link's position into NetIndex. GetChildCountWithOffset adds NetIndex and ChildCount, so its answer is the same whether the network is empty or full.

The knowledge of how wide a link is exists only in words. The comment on GetVisiFusionNetIndex says that each address spans eight nets and that a MTCA4 partner takes all of them, while the code beneath it only multiplies the address by a literal 8. A fusion partner states its own width through NetsToUse. An unused placeholder should take nothing, because it stands for a channel that nobody maps. A caller who looks at positions alone therefore sees one net per link and gets every wider partner wrong.

A concrete case shows the gap. Take a FOB at address 2 with eight channels and NetIndex 0, so its channels lie on nets 16 to 23. One partner sits at 16 with NetsToUse of 4, and a plain link sits at 21. Today GetChildCountWithOffset gives 8 and VisiLinks gives two links, which suggests six free channels to anyone who simply counts. In truth nets 16 to 19 and 21 are taken, which leaves 20, 22 and 23.

With the new members, GetOccupiedChannels sets bits 0 to 3 and bit 5, and GetFreeChannelCount returns 3. For another partner that needs two nets, FindFreeNet tries channel 4 and rejects it because channel 5 is set, then settles on channel 6 and hands back net 22. For a plain link it gives net 20. Both answers are nets on the network, the same kind of number that a link's Position holds, so the caller can use them without any conversion.

I index the occupied bits from the FOB's first channel and not from the first net of its address. Counting from the address would follow GetChildCountWithOffset, but it would mix in channels ahead of NetIndex that are not the FOB's own, and every free count would have to subtract them again. It would also break down when NetIndex is negative, which SetTeraNetIndex allows if a partner sits below the address: the list size could then fall below zero. Counting from NetIndex makes the list exactly ChildCount long in every case.

The rules about width belong in FlexUtils, next to the existing one about addresses. I give the eight a name there, NetsPerAddress, and let GetVisiFusionNetIndex use it, so the figure that the MTCA4 rule depends on cannot drift from the one that the address arithmetic uses. The value is still 8, so address 2 still begins at net 16. GetNetsToUse then decides the width for each kind of link, and everything that is neither a placeholder, a MTCA4 partner nor a fusion partner counts as one net.

MTCA4 needs one more rule than width. It takes the nets of an address, so wherever in that address its position points, the occupied block begins at the address's first net. GetFirstNet rounds the position down for that kind and leaves it alone for the others. With a MTCA4 partner recorded at net 18, the block is 16 to 23, not 18 to 25. The rounding assumes nets that are not negative, which I take to hold for real networks.

The same rule has to hold when I look for a place. A MTCA4 link may only start where rounding changes nothing, so FindFreeNet skips every other candidate. Suppose the FOB is at address 1 with NetIndex 4 and eight channels, on nets 12 to 19. Even with no partner at all there is no room: the only address start in that range is 16, and only four channels remain from there. Accepting net 12 because eight bits are clear would be wrong.

Partners may also overlap the edge of the FOB's channels. A link that begins two nets before the first channel and takes four nets still occupies the first two channels. SetRange therefore clips at both ends and does not throw, and a link that lies wholly elsewhere sets nothing. IsRangeClear is strict in the opposite direction: a range that runs past the end is not clear, because a link whose last nets fall outside the FOB does not fit. That also keeps the search loop simple, since it can try every channel and leave the bound to the list.

Both helpers go on BitList, where the bits are. It already counts set bits, which is all the free count needs. The FOB's list view builds its own lists of module types on the same class and relies on CountSetBits, so I only add methods and leave the indexer and the count as they are. A plain bool array would work too, but it would repeat in the configuration what the class is for.

A link that is already in VisiLinks needs care. If someone asks for the first place for a link that takes four nets in a FOB with four channels, and that link already sits on them, its own nets would make the answer "nowhere". FindFreeNet passes the link as the one to leave out, so it gets its current net back. GetOccupiedChannels makes that an optional argument, and a call without it counts every partner.

Placeholders raise a smaller question. They occupy nothing, and IsPlaceholder on VocLink states that in one place in terms of the Unused kind. When one is the link to be placed, however, a width of zero would fit anywhere, even on an occupied channel. I treat the needed width as at least one in the search, so a placeholder is sent to a channel that is really free. A VocLink of any other kind counts as one net like an ordinary link.

For the result I prefer a bool with an out net over a bare number. SetTeraNetIndex already answers with a bool, and a returned sentinel would invite callers to store it as a position. On failure the net is -1 and the return value is false. I do not add any of this to the interfaces the configuration implements: the list view implements them as well and would stop compiling. The client mapping also stays out of it, since whether a client maps a channel and whether a partner occupies its net are separate questions.

Tests should pin the worked example at address 2, including the free count of 3 and the nets 22 and 20. They should also cover a partner that overlaps the first channel from below, a MTCA4 partner recorded in the middle of its address, the FOB on nets 12 to 19 that refuses a MTCA4 link, a link that finds its own place again, and an unused placeholder that neither occupies a channel nor is sent to an occupied one. A full FOB should answer false. Finally, GetVisiFusionNetIndex should keep giving 0, 8 and 16 for the first three addresses.

@@ -140,7 +140,8 @@
 
 /// <summary>
 /// The configuration of a FOB at an address on the network of its parent link: its settings, its ChildCount channels
-/// from NetIndex on, which of them a client maps, and the partner links on the network. Its hardware diagnose is the
+/// from NetIndex on, which of them a client maps, the partner links on the network and which of the channels these
+/// leave free. Its hardware diagnose is the
 /// FOB's memory (read and written through the diagnose provider at the FOB's address).
 /// </summary>
 public class FobLinkConfiguration : IFobLinkConfigurationView
@@ -184,6 +185,36 @@
         return NetIndex + ChildCount;
     }
 
+    /// <summary>The net of the FOB's first channel.</summary>
+    int GetFirstChannelNet()
+    {
+        return FlexUtils.GetVisiFusionNetIndex(AddressOffline) + NetIndex;
+    }
+
+    /// <summary>
+    /// The FOB's channels whose nets a partner link takes; bit 0 is the FOB's first channel (the one at NetIndex).
+    /// The link given as except is left out.
+    /// </summary>
+    public BitList GetOccupiedChannels(IVisiLink except = null)
+    {
+        BitList occupied = new BitList(ChildCount);
+        int first = GetFirstChannelNet();
+        foreach (IVisiLink link in VisiLinks)
+        {
+            if (link == except)
+                continue;
+            int net = FlexUtils.GetFirstNet(link, link.NetConfiguration.Position);
+            occupied.SetRange(net - first, FlexUtils.GetNetsToUse(link));
+        }
+        return occupied;
+    }
+
+    /// <summary>How many of the FOB's channels no partner link takes.</summary>
+    public int GetFreeChannelCount()
+    {
+        return ChildCount - GetOccupiedChannels().CountSetBits();
+    }
+
     /// <summary>Marks a channel mapped (or not) by a client.</summary>
     public void SetClientMapping(int channel, bool mapped)
     {
@@ -277,6 +308,25 @@
         NetIndex = link.NetConfiguration.Position - FlexUtils.GetVisiFusionNetIndex(AddressOffline);
         return true;
     }
+
+    /// <summary>
+    /// The first net where the link fits on the FOB's channels beside the other partner links; false (and -1) when it
+    /// fits nowhere. A placeholder looks for one free channel.
+    /// </summary>
+    public bool FindFreeNet(IVisiLink link, out int net)
+    {
+        int netsToUse = Math.Max(1, FlexUtils.GetNetsToUse(link));
+        BitList occupied = GetOccupiedChannels(link);
+        int first = GetFirstChannelNet();
+        for (int channel = 0; channel < ChildCount; channel++)
+        {
+            net = first + channel;
+            if (FlexUtils.GetFirstNet(link, net) == net && occupied.IsRangeClear(channel, netsToUse))
+                return true;
+        }
+        net = -1;
+        return false;
+    }
 }
 
 /// <summary>A link of the FOB network that stands for channels of a FOB (a placeholder: Unused, for an unmapped channel).</summary>
@@ -294,6 +344,9 @@
     public VisiLinkType Type { get; }
     public FobLinkConfiguration Owner { get; }
     public VocLinkChannel[] Links { get; }
+
+    /// <summary>The link only stands for an unmapped channel; it takes no net.</summary>
+    public bool IsPlaceholder => Type == VisiLinkType.Unused;
 }
 
 /// <summary>The link of a VocLink on the network: bound by SetLink to a FOB configuration at a net.</summary>
@@ -319,10 +372,31 @@
 /// <summary>Nets of the FOB network.</summary>
 public static class FlexUtils
 {
-    /// <summary>Each FOB address spans eight nets (a MTCA4 partner takes all of them); the first net of an address.</summary>
+    /// <summary>Each FOB address spans eight nets (a MTCA4 partner takes all of them).</summary>
+    public const int NetsPerAddress = 8;
+
+    /// <summary>The first net of an address.</summary>
     public static int GetVisiFusionNetIndex(int address)
     {
-        return address * 8;
+        return address * NetsPerAddress;
+    }
+
+    /// <summary>How many nets a link takes: none for a placeholder, one unless the link tells otherwise.</summary>
+    public static int GetNetsToUse(IVisiLink link)
+    {
+        if (link is VocLinkChannel channel && channel.Owner.IsPlaceholder)
+            return 0;
+        if (link is IFobLinkMTCA4)
+            return NetsPerAddress;
+        if (link is IFobLinkVisiFusionPartner partner)
+            return partner.NetsToUse;
+        return 1;
+    }
+
+    /// <summary>The first net a link at the given net takes; a MTCA4 partner begins at the first net of the address.</summary>
+    public static int GetFirstNet(IVisiLink link, int net)
+    {
+        return link is IFobLinkMTCA4 ? net - net % NetsPerAddress : net;
     }
 }
 
@@ -342,6 +416,25 @@
     {
         get { return bits[index]; }
         set { bits[index] = value; }
+    }
+
+    /// <summary>Sets count bits from first on; those outside the list are left out.</summary>
+    public void SetRange(int first, int count)
+    {
+        int end = Math.Min(first + count, bits.Length);
+        for (int i = Math.Max(first, 0); i < end; i++)
+            bits[i] = true;
+    }
+
+    /// <summary>The count bits from first on all lie in the list and none of them is set.</summary>
+    public bool IsRangeClear(int first, int count)
+    {
+        if (first < 0 || first + count > bits.Length)
+            return false;
+        for (int i = first; i < first + count; i++)
+            if (bits[i])
+                return false;
+        return true;
     }
 
     public int CountSetBits()
